An item in a scroll list is reported as visible only once it already overlaps the scroll rect vertically, and as hidden as soon as it stops overlapping. Listeners therefore get no lead time before an item scrolls in, and an item hovering around the edge can flip back and forth with every tiny movement.

Let each item be set up in the inspector to count as visible some distance before it enters, and to stay visible somewhat further out before it is dropped. Distances should follow the viewport height. Items left unconfigured must behave exactly as today.

The decision in LateUpdate comes down to one line: result is parent.IntersectsY(item), where parent is the scroll rect's world rect after its size has been multiplied by the UI scale factor. That one boolean is then stored in IsVisibleOnScreen and passed to _onVisibleAreaChange. There is nothing to tune: the only serialized field next to the property is the event itself.

Two weaknesses follow from this. First, the event arrives no earlier than the frame in which the item already overlaps. A listener that fills in content on that signal, which is probably the usual use, starts its work when the user can already see the gap. Second, the same boundary serves both directions. An item resting at the edge becomes visible and hidden again on movements of a single unit, and each flip passes the _firedOnce check and raises the event.

I want two settings per item. One is a margin above and below the viewport in which a hidden item already counts as visible. The other is an additional distance that an item which is already visible may travel before it counts as hidden. The first gives lead time and the second gives hysteresis. They are useful separately: a list that only flickers can leave the first at zero and set just the second.

I express both as fractions of the viewport height and not as world units. The comparison works on world rects, and the parent size is multiplied by UIScaler.I.scaleFactor.Value just before the test, so a fixed number would cover a different share of the view at each UI scale. A fraction taken from the already scaled height grows along with it. The comment there gives the example of a height of 300 becoming 600 at factor 2; a fraction of 0.25 then means 150 units at either end, still a quarter of the view.

For the second setting I prefer an extra on top of the first over an independent hide distance. With two independent distances somebody can set the hide distance smaller than the show distance, and an item between the two would toggle every frame without moving at all. With an additive value that configuration cannot be expressed as long as neither number is negative, so OnValidate only has to clamp both at zero. A negative show margin would shrink the test area and could even turn its height negative, so I rule that out as well.

Take a parent rect that runs from y 0 to 600 after scaling, with a show margin of 0.25 and a slack of 0.1. An item from 700 to 780 lies wholly above the viewport, so the present test finds no overlap and reports false. With the margin, the hidden item is tested against -150 to 750, overlaps it, and is reported true while still off screen. If it then moves on to 790 to 870, it is tested as a visible item against -210 to 810 and stays true. A hidden item at that same position is tested against -150 to 750 and stays false, which is the intended hysteresis.

Enabling needs care. OnEnable resets _firedOnce but leaves IsVisibleOnScreen at whatever it was when the object was disabled. If the choice of margin looked at IsVisibleOnScreen alone, an item disabled while visible and enabled again at 790 to 870 would get the wider range on the strength of a stale answer. So the slack applies only when _firedOnce is true as well; the first evaluation after enabling always uses the plain show margin. The first-frame event itself keeps firing, because the check that guards it stays as it is.

Unconfigured items have to give the same answers. Both fields default to zero, and existing scenes and prefabs without stored values should deserialize to that default. The amount is then height times zero, so y has zero subtracted and height has zero added, and the rect reaching IntersectsY equals the one it receives today. Whether rects that merely touch count as intersecting is decided inside IntersectsY, and I keep using it so that this rule stays the same at the widened edge too.

The widening is done on a copy. Rect is a struct and parent is a local in LateUpdate, so an item's margins cannot leak into the rect that GetContentWorldRect hands out to other items. Two items under the same scroll rect can therefore carry different settings. I widen only vertically, since the test itself is vertical and a horizontal margin would have no effect.

IsVisibleOnScreen and the event keep carrying the same value, so with a margin set, the property can be true for an item that is slightly off screen. Splitting them would leave code reading the property at odds with code driven by the event, so I keep them together and say so on the property and in the header comment. Anyone who turns margins on for an item should still check that its property readers are content with that meaning; with zero margins the question does not arise.

A test should pin the zero case first, with an item inside, outside and crossing the edge, giving the same results and the same number of events as now. Next, with 0.25 and 0.1, it should drive an item through 700 to 780 and then 790 to 870 and expect a single true event with no hide in between, followed by one false event once the item is past 810. A last case should disable a visible item, enable it again at 790 to 870 and expect the first event to be false.

@@ -1,10 +1,15 @@
 /*
- * Tracks whether this item overlaps its enclosing ScrollRect and raises _onVisibleAreaChange with
+ * Tracks whether this item overlaps its enclosing ScrollRect, or an optional margin above and
+ * below it, and raises _onVisibleAreaChange with
  * the result when that changes. Each LateUpdate compares the item's world rect with the scroll
  * rect's world rect, scaled by the UI scale factor. The scroll rect's rect comes from a static
  * cache shared by all instances, so items under the same ScrollRect compute it once per frame. The
  * first frame after enable always fires, and IsVisibleOnScreen holds the latest result for
  * IVisibleOnScreenProvider users.
+ *
+ * _showMargin makes an item count as visible before it reaches the scroll rect, and _hideSlack lets
+ * a visible item travel further out before it counts as hidden. Both are fractions of the scaled
+ * scroll rect height; at zero the item has to overlap the scroll rect itself.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -18,6 +23,20 @@
         [SerializeField]
         private UnityEventBool _onVisibleAreaChange;
 
+        [SerializeField]
+        [Tooltip("Distance above and below the scroll rect, as a fraction of its height, at which " +
+                 "a hidden item already counts as visible.")]
+        private float _showMargin = 0f;
+
+        [SerializeField]
+        [Tooltip("Extra distance on top of the show margin, as a fraction of the scroll rect " +
+                 "height, that a visible item may move before it counts as hidden.")]
+        private float _hideSlack = 0f;
+
+        /// <summary>
+        /// The latest result, margins included: with a margin set, this can be true for an item
+        /// that is slightly off screen.
+        /// </summary>
         public bool IsVisibleOnScreen { get; private set; }
 
         private RectTransform _myTransform;
@@ -36,6 +55,14 @@
             public Rect worldRect;
         }
         
+        private void OnValidate()
+        {
+            // Negative values would shrink the tested area or let the hide edge lie inside the
+            // show edge, which would make a resting item toggle every frame.
+            _showMargin = Mathf.Max(0f, _showMargin);
+            _hideSlack  = Mathf.Max(0f, _hideSlack);
+        }
+
         private void Start()
         {
             _myTransform = (RectTransform) transform;
@@ -76,6 +103,30 @@
             _firedOnce = false;
         }
 
+        /// <summary>
+        /// Margin for the current evaluation, as a fraction of the scroll rect height.
+        /// </summary>
+        private float GetVerticalMargin()
+        {
+            // Until the first evaluation after enable, IsVisibleOnScreen is left over from before
+            // the item was disabled and must not earn it the slack.
+            if (_firedOnce && IsVisibleOnScreen)
+                return _showMargin + _hideSlack;
+
+            return _showMargin;
+        }
+
+        /// <summary>
+        /// Grows the rect at both its lower and upper edge by the given fraction of its height.
+        /// </summary>
+        private static Rect ExpandVertically(Rect rect, float fraction)
+        {
+            var amount = rect.height * fraction;
+            rect.y      -= amount;
+            rect.height += amount * 2f;
+            return rect;
+        }
+
         private void LateUpdate()
         {
             var item    = _myTransform.GetWorldRect();
@@ -83,6 +134,9 @@
             // Size is multiplied but position is not, so the rect grows from its minimum corner;
             // at factor 2, a size of (400,300) becomes (800,600).
             parent.size *= UIScaler.I.scaleFactor.Value;
+
+            // Applied after scaling, so the margin keeps its share of the view at any UI scale.
+            parent = ExpandVertically(parent, GetVerticalMargin());
 
             var result = parent.IntersectsY(item);
 
